Settings can be read or deleted by filter only when the filter matches at most one row; a filter matching two or more throws. Callers who want a subset of a settings table must fetch everything, or delete rows one at a time and trigger change handling for each. Allow reading and deleting all matching settings in one call, with per-row delete results and a single change notification. Existing single-row calls must behave as before.

Both filtered operations, GetFilteredSettingDTO and DeleteFilteredSetting, pass the expression to _repository.Where and finish with SingleOrDefault. That suits a lookup by id, but it means a filter describing a group of rows cannot be used at all: two matches raise an InvalidOperationException. The other way to read several settings is the lazily mapped GetAll query, which brings back the whole table. Tables such as the alarm settings, whose class derives from this base, can plausibly hold many rows, so a subset is a reasonable thing to ask for.

I want plural counterparts beside the single-row methods, not a looser version of those methods. Swapping SingleOrDefault for FirstOrDefault would silently pick one row out of several, and for a delete that is worse than throwing. Changing the return types would break callers. So GetFilteredSettingDTO and DeleteFilteredSetting keep their signatures and bodies, and only the summary of the delete is sharpened to say it expects a single match. The new delete returns DeleteMultipleOperationResponseDTO, so each row's outcome stays available.

Take rows with ids 1, 2 and 3 and the filter setting.Id > 1. Today the read throws, and the delete throws at SingleOrDefault before anything is removed. With GetFilteredSettingDTOs the same filter gives two DTOs, and DeleteFilteredSettings gives two responses, for ids 2 and 3, followed by one HandleSettingChanges call. With setting.Id == 9 the single read finds null and the single delete answers with its not-found response; the plural methods return an empty sequence and an empty response array, and nobody is notified because nothing changed.

Both new methods materialize the matches with ToArray before mapping or deleting. For the delete this matters: rows should not be removed while the query that finds them is still being read. It also keeps the mapping and the DeleteSetting call out of any query translation, should Where return a queryable, which it probably does. Notification depends on at least one response having IsDeleted true, so a partly failed batch still announces the rows that did go. DeleteSetting probably turns a repository exception into a failed response, which lets the remaining rows proceed; that still has to be checked. A filter that matches every row leaves the table without rows at that moment, and I leave it so, because the getters call InitializeDefaultDataIfNeeded before they query and the next read restores the defaults.

A test should pin down the two-match case for both methods, with HandleSettingChanges counted exactly once for the delete, and the rows outside the filter still present. It should also cover no match, with an empty result and a count of zero, and a batch where one delete fails, where the responses differ per row and the count is still one. Finally, the single-row methods should still throw on two matches, so that their stricter contract is not loosened by accident.

@@ -47,6 +47,18 @@
             return _repository.GetAll<MODEL>().Select(setting => _mapper.Map<DTO>(setting));
         }
 
+        /// <summary>
+        /// Get every setting matching the filter, or an empty sequence when nothing matches
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        public IEnumerable<DTO> GetFilteredSettingDTOs(Expression<Func<MODEL, bool>> exp)
+        {
+            InitializeDefaultDataIfNeeded();
+            // The matches are loaded before mapping, so the mapper never becomes part of the query.
+            return _repository.Where(exp).ToArray().Select(setting => _mapper.Map<DTO>(setting)).ToArray();
+        }
+
         public DTO GetFilteredSettingDTO(Expression<Func<MODEL, bool>> exp)
         {
             InitializeDefaultDataIfNeeded();
@@ -137,7 +149,24 @@
 
         #region Delete settings
         /// <summary>
-        /// Delete setting from databse by filter
+        /// Delete every setting matching the filter, with one response per matching setting
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        public DeleteMultipleOperationResponseDTO DeleteFilteredSettings(Expression<Func<MODEL, bool>> exp)
+        {
+            // The matches are loaded first, so no row is deleted while the query is still read.
+            DeleteOperationResponseDTO[] responses = _repository.Where(exp).ToArray().Select(setting => DeleteSetting(setting)).ToArray();
+            // One notification covers the whole batch; none is sent when no row was deleted.
+            if (responses.Any(response => response.IsDeleted))
+            {
+                HandleSettingChanges();
+            }
+            return new DeleteMultipleOperationResponseDTO { DeleteOperationResponses = responses };
+        }
+
+        /// <summary>
+        /// Delete the single setting matching the filter; throws when several settings match
         /// </summary>
         /// <param name="exp"></param>
         /// <returns></returns>
